The contact selection dialog only really honours the category it is constructed with. Assigning ContactCategory afterwards changes what the property returns, but the title, the group caption and the contacts on offer stay with the old category, so a user can pick a contact of the wrong kind. Assigning a different category should make the dialog show it, starting with no contact carried over. Also, an unknown category currently raises an error box before the dialog appears and then leaves an OK button that cannot succeed. The dialog itself should say that no such contacts are defined, with OK unavailable.

The ContactCategory property describes itself as the category that is currently set to select the contact from, but its setter only stores the string in a field. Everything the user sees is derived from that field once, during construction: CustomInitializeComponent writes the title and the group box text, and InitializeData looks the category up and hands the result to the viewer. Nothing runs again when the property changes, so after a later assignment the property and the screen disagree.

Take a dialog constructed with "Lender" whose ContactCategory is then set to "Broker". Under the present lines the getter returns "Broker", while the title still ends in "Select Contact [Lender]", the group box still says "Lender" and the viewer still holds the info found for "Lender". Pressing OK accepts a lender, although the caller has every reason to believe it receives a broker. Nothing signals the mismatch, which makes it worse than a plain failure.

The second weakness sits in the lookup. When GetContactCategoryName returns null, InitializeData shows an error box and returns. That runs inside the constructor, so the box appears before there is any dialog for it to belong to. Once it is dismissed, the form opens with a viewer that has no category, and the present comment admits that OK cannot succeed and that only None or Cancel are left.

The two problems belong together. As soon as the setter performs the lookup, an unknown category can turn up in an ordinary property assignment, and a modal box popping out of a setter is even more awkward than one popping out of a constructor. So the dialog needs a proper state for "this category is not known", and both the constructor and the setter have to be able to reach it.

I therefore want one method, ShowCategory, that takes the category name and brings the whole dialog in line with it. The constructor calls it last, and the setter calls it for a different value. The title and group box text move there from CustomInitializeComponent, and the lookup moves there from InitializeData, which it replaces. With a single path there is no second copy of the caption logic that could drift away from the first.

A smaller route would be to remove the setter, or to document that it must not be used after construction. Removing it breaks any caller that assigns the property, and a warning in a comment leaves the trap in place. The property already promises the right behaviour in its summary, so making that promise true is the compatible choice.

For the contacts themselves, I could keep the one viewer and assign its Category again. That relies on how the viewer treats a second assignment, in particular whether it drops the earlier selection, and for an unknown category I would have to assign null or leave the old contacts behind. Creating a new viewer avoids those questions: it starts in exactly the condition the dialog gives it today on construction. The old viewer is removed from the group box and disposed, because a control taken out of its parent is no longer disposed along with the form.

The consequence for callers is that Contact starts over when the category changes, since its accessors forward to whichever viewer is current. A caller that sets Contact first and a different ContactCategory afterwards loses that preselection and has to use the opposite order. I consider that correct, because a contact chosen under one category has no meaning under another, but it deserves a sentence in the property's comment.

Assigning the value the dialog already has must not cost the user anything. A caller could construct the form with "Lender", preselect a contact and then set "Lender" again; today that is harmless. The setter compares the new value with the field and returns when they are equal, so the viewer and its selection survive. The comparison is the ordinary string one, which means that "lender" counts as a different category and goes through the lookup.

Order matters inside ShowCategory. The lookup goes first, before the field, the captions or the viewer are touched, so an exception from the business layer during a later assignment leaves the dialog consistently on its previous category. After that the field is stored, because the captions and the notice both read it. The new viewer is placed in the group box before it receives its Category, which is the sequence the present code follows as well.

The notice is a label that shares the group box with the viewer. Both are docked to fill, and exactly one of them is visible at a time. It says "There are no Lender contacts defined", the wording the error box uses now, so the information survives while the interruption goes away. I switch off mnemonic handling on the label, because a category name containing an ampersand would otherwise lose that character. It is created in CustomInitializeComponent, which keeps the designer-built section untouched.

OK is enabled only when the category is found. For an unknown "Lender" the present sequence is an error box, an empty viewer, and then "A contact must be selected to continue." on every press of OK. With the new state there is no box, the notice stands where the contacts would be, and OK is greyed out. Because okBtn is also the AcceptButton, disabling it should stop the Enter key from reaching that message too. The check in okBtn_Click has to stay, since a known category can still have nothing selected.

The constructor needs care as well. At present it assigns the property before InitializeComponent, which is fine for a setter that merely stores a string but would fail with one that touches controls. That early assignment goes away, and ShowCategory runs once the group box, the button and the notice exist. The comments on ordering in the constructor and on the Contact accessors describe the old arrangement, so they have to be rewritten along with it.

A test should construct the form with one known category, assign another, and check the title, the group box text and that Contact is empty. It should also switch from a known category to an unknown one and back, expecting OK to be disabled and then enabled again with the notice gone. A third case should assign the same category after preselecting a contact and find it still selected. The lookup goes through BusinessAdapter.Instance, so these checks probably need that layer set up with sample categories.

@@ -19,20 +19,29 @@
 		/// </summary>
 		public IDataDrivenEntityInfoDescriptor Contact
 		{
-			// Both accessors forward to the viewer, which exists only once
-			// CustomInitializeComponent has run in the constructor.
+			// Both accessors forward to the current viewer. A different ContactCategory brings a
+			// new viewer, so set the category first and the contact to preselect afterwards.
 			get{return this.contactCategoryTreeView.SelectedContact;}
 			set{this.contactCategoryTreeView.SelectedContact = value;}
 		}
 
 		/// <summary>
 		/// The contact category that is currently set to select the
-		/// contact from.
+		/// contact from. Setting a different category makes the dialog show
+		/// that category, with no contact carried over from the previous one.
 		/// </summary>
 		public string ContactCategory
 		{
 			get{return this.contactCategory;}
-			set{this.contactCategory = value;}
+			set
+			{
+				// The same category again keeps the viewer and the contact selected in it.
+				if(value == this.contactCategory)
+				{
+					return;
+				}
+				this.ShowCategory(value);
+			}
 		}
 
 		#region Components
@@ -58,6 +67,12 @@
 		private CMS.Ui.Controls.Contact.Viewers.ContactCategoryViewer contactCategoryTreeView = null;
 
 		/// <summary>
+		/// The notice that takes the place of the <c>TreeView</c> when the
+		/// contact category is not found.
+		/// </summary>
+		private System.Windows.Forms.Label noCategoryLabel = null;
+
+		/// <summary>
 		/// The <c>GroupBox</c> that holds the contact category TreeView.
 		/// </summary>
 		private System.Windows.Forms.GroupBox contactCategoryTreeViewGroupBox;
@@ -81,17 +96,15 @@
 		/// should be set to be the default value in the dialog.</param>
 		public ContactCategorySelectionForm(string contactCategory)
 		{	
-			// Must be set before CustomInitializeComponent and InitializeData, which both read it
-			// for the title, the group box text and the category lookup.
-			this.ContactCategory = contactCategory;
 			// Required for Designer support.
 			InitializeComponent();
-			// Runs after InitializeComponent because it adds the viewer to the designer-built
-			// group box and replaces the designer's "???" texts.
+			// Runs after InitializeComponent because it adds the notice to the designer-built
+			// group box.
 			this.CustomInitializeComponent();		
 
-			//Initialize the Data in the contact category tree.
-			this.InitializeData();
+			// Comes last because it needs the notice and the buttons. It adds the viewer and
+			// replaces the designer's "???" texts.
+			this.ShowCategory(contactCategory);
 		}
 
 		/// <summary>
@@ -194,39 +207,79 @@
         /// </summary>
         private void CustomInitializeComponent()
 		{
-			//Add the TreeView
+			//Add the notice for a category that is not found. It stays hidden until needed.
+			this.noCategoryLabel = new System.Windows.Forms.Label();
+			this.noCategoryLabel.Name = "noCategoryLabel";
+			this.noCategoryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// The text contains the category name, in which an ampersand is just a character.
+			this.noCategoryLabel.UseMnemonic = false;
+			this.noCategoryLabel.Visible = false;
+			this.contactCategoryTreeViewGroupBox.Controls.Add(this.noCategoryLabel);
+			this.noCategoryLabel.Dock = DockStyle.Fill;
+
+			//Set the accept and cancel buttons.
+			this.AcceptButton = this.okBtn;
+			this.CancelButton = this.cancelBtn;
+		}
+
+		/// <summary>
+		/// Makes the dialog show the given contact category. Used by the
+		/// constructor and by every later change of the category.
+		/// </summary>
+		/// <param name="category">The contact category to show.</param>
+		private void ShowCategory(string category)
+		{
+			// The lookup comes first. If it throws, nothing in the dialog has changed yet.
+			CMS.Business.Contact.ContactCategoryInfo info = CMS.Ui.Util.BusinessAdapter.Instance.ContactCategory.GetContactCategoryName(category);
+
+			this.contactCategory = category;
+
+			//Set the title of the dialog.
+			this.Text = DomainManager.Instance.Domain + " - Select Contact [" + this.ContactCategory + "]";
+			this.contactCategoryTreeViewGroupBox.Text = this.ContactCategory;
+
+			this.ReplaceViewer();
+			this.UpdateCategoryState(info != null);
+
+			// If the category is not found, the new viewer is left with no category.
+			if (info != null)
+			{
+				this.contactCategoryTreeView.Category = info;
+			}
+		}
+
+		/// <summary>
+		/// Puts a new, empty viewer into the group box. Neither the contacts nor
+		/// the selection of the previous category can remain that way.
+		/// </summary>
+		private void ReplaceViewer()
+		{
+			if (this.contactCategoryTreeView != null)
+			{
+				// Once removed, the viewer is no longer disposed together with the form.
+				this.contactCategoryTreeViewGroupBox.Controls.Remove(this.contactCategoryTreeView);
+				this.contactCategoryTreeView.Dispose();
+			}
+
 			this.contactCategoryTreeView = new ContactCategoryViewer();
 			this.contactCategoryTreeViewGroupBox.Controls.Add(this.contactCategoryTreeView);
 			this.contactCategoryTreeView.Dock = DockStyle.Fill;
-
-			//Set the title of the dialog.
-			this.Text = DomainManager.Instance.Domain + " - Select Contact [" + this.ContactCategory + "]";
-			this.contactCategoryTreeViewGroupBox.Text = this.ContactCategory;
-
-			//Set the accept and cancel buttons.
-			this.AcceptButton = this.okBtn;
-			this.CancelButton = this.cancelBtn;
-		}
-
-		/// <summary>
-		/// Will initialize the data in the contact category tree.
-		/// </summary>
-		private void InitializeData()
-		{
-			CMS.Business.Contact.ContactCategoryInfo info = CMS.Ui.Util.BusinessAdapter.Instance.ContactCategory.GetContactCategoryName(this.ContactCategory);
-			// If the category is not found, the error is shown but the form still opens. The
-			// viewer is then left with no category, so OK cannot succeed and the user must use
-			// None or Cancel.
-			if (info == null)
-			{
-				MessageBox.Show("There are no " + this.ContactCategory + 
-				    " contacts defined", DomainManager.Instance.Domain + 
-				    " - " + this.ContactCategory + " Selector - Error", 
-				    MessageBoxButtons.OK, 
-				    MessageBoxIcon.Error);
-				return;
-			}
-			this.contactCategoryTreeView.Category = info;
+		}
+
+		/// <summary>
+		/// Shows either the viewer or the notice, and offers OK only with the viewer.
+		/// </summary>
+		/// <param name="categoryFound">Whether the current category was found.</param>
+		private void UpdateCategoryState(bool categoryFound)
+		{
+			this.noCategoryLabel.Text = categoryFound
+				? string.Empty
+				: "There are no " + this.ContactCategory + " contacts defined";
+			this.noCategoryLabel.Visible = !categoryFound;
+			this.contactCategoryTreeView.Visible = categoryFound;
+
+			// Without a category there is nothing to select, so only None and Cancel remain.
+			this.okBtn.Enabled = categoryFound;
 		}
 
 		#region Event Handling
@@ -237,7 +290,8 @@
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
 			// OK needs a selected contact. Without one the dialog stays open and DialogResult is
-			// not set.
+			// not set. The button is disabled for a category that is not found, so this is about
+			// a known category in which nothing is selected.
 			if(this.contactCategoryTreeView.SelectedContact == null )
 			{
 				MessageBox.Show("A contact must be selected to continue.", DomainManager.Instance.Domain + " - Select Contact", MessageBoxButtons.OK, MessageBoxIcon.Information);
